Merging one folder into another can lose the newer copy of a file. When both folders hold the same file, a move always lets the source file win, whatever the write times are, and then deletes the source folder. A copy only offers "always overwrite" or "never overwrite".

Callers should be able to choose, for both copy and move, whether the source file wins, the destination file wins, or the more recently written one wins. Moving a folder onto itself under the new choices must not lose its files. Existing calls must compile and behave exactly as they do today.

When the target folder of a move already exists, `MoveDirectory` calls the folder copy with overwrite fixed to `true` and then deletes the source. The caller has no say in it. If the target holds a file that was written later than its counterpart in the source, the older content replaces it, and nothing is left to recover it from except the older version itself.

The copy is only a little more flexible. Its `overwrite` flag is both the test for whether to copy and the argument to `File.Copy`, so there are two outcomes: replace everything, or skip every file that already exists. Neither compares the two files. For settings folders, which the rest of the program does copy and move, the sensible answer is often "whichever was saved last", and that cannot be expressed today.

Take `views.xml` written on 3 March in the source and on 10 March in the target. A move today copies the 3 March file over the other one and deletes the source, so the 10 March content is gone. With `OverwriteIfOlder`, the question is whether the destination time is less than the source time. 10 March is not before 3 March, so the file is skipped and the 10 March content survives the deletion of the source. With the dates swapped, the destination is older, the copy happens, and the 10 March content again ends up at the target.

I model the choice as an enum, `ExistingFileAction`, with `Overwrite`, `Keep` and `OverwriteIfOlder`. A second boolean next to `overwrite` would be the smaller step, but it creates a meaningless combination, overwrite off with newer-only on, and makes calls hard to read. The first two enum values correspond exactly to the two states of the present flag, so the boolean form can map onto them without a separate code path.

The existing signatures stay, and each forwards to a new overload. Adding an optional parameter to `MoveDirectory` would keep source compatibility, but assemblies already compiled against the two-argument method would no longer find it, and this utility class is used from several projects. The two-argument move forwards `Overwrite`, which is what its fixed `true` means now. In the copy, a `true` argument can never bind to the enum overload, because a bool does not convert to an enum, so overload resolution stays unambiguous.

The new choices bring a danger of their own. If `path` and `newPath` name the same folder, the target exists by definition and the merge branch runs. Under `Overwrite`, a folder with files in it fails when `File.Copy` is asked to copy a file onto itself, so the delete is never reached. Under `Keep` or `OverwriteIfOlder`, every file would be skipped without complaint, since each exists and has a write time equal to itself, and the recursive delete would then wipe the folder. For those two actions I therefore return `true` before anything is touched: the folder is already where the caller wants it. I leave `Overwrite` out of this check so that its present result does not change.

The comparison uses full paths with trailing separators trimmed and ignores case, so `C:\cfg` and `c:\cfg\` count as the same folder. Ignoring case fits the Windows file systems this code probably runs on; on a case-sensitive one it would err towards doing nothing, which is the safer mistake. It does not see through junctions or mapped drives. A target nested inside the source is also not handled: it is deleted together with the source today and still will be, and I treat that as a separate matter.

For the time comparison I read UTC write times, so a daylight saving change cannot reorder two files. Equal times leave the destination alone. That works well with `File.Copy`, which carries the last write time over, so repeating a copy with `OverwriteIfOlder` does not rewrite files that are already up to date. The last argument to `File.Copy` is `false` only for `Keep`, which preserves the present failure if a file appears between the existence check and the copy.

One consequence needs stating for callers: a move still deletes the whole source folder afterwards, so whichever version loses is lost, including source files skipped under `Keep`. I put that in the summary of the new move overload. Leaving the losing files behind in the source would turn the move into a partial one, and its `true` result would no longer say clearly that the folder has gone.

Tests should set write times explicitly and cover an older, a newer and an equal destination file for each action, plus a file that exists only in the source, which must arrive in every case. For the move they should check that the source is gone afterwards, and that moving a folder onto itself, once with different case and a trailing separator, keeps its files under `Keep` and `OverwriteIfOlder`. The boolean copy and the two-argument move each need a case pinning today's results.

@@ -7,6 +7,19 @@
 
 namespace BrinoNo.Utilities
 {
+    /// <summary>
+    /// What a folder copy or move does with a file that is already at the destination.
+    /// </summary>
+    public enum ExistingFileAction
+    {
+        // The source file always wins.
+        Overwrite,
+        // The destination file always wins.
+        Keep,
+        // The file written last wins; on equal times the destination file stays.
+        OverwriteIfOlder
+    }
+
     public static class InputOutputUtilities
     {
         public const int MaxPathLength = 260;
@@ -49,13 +62,26 @@
         /// </summary>
         public static bool MoveDirectory(string path, string newPath)
         {
+            return MoveDirectory(path, newPath, ExistingFileAction.Overwrite);
+        }
+
+        /// <summary>
+        /// Moves the folder in the same way, with a choice of which file wins when both folders
+        /// hold it. The other file is lost, as the source folder is deleted after the merge.
+        /// </summary>
+        public static bool MoveDirectory(string path, string newPath, ExistingFileAction existingFileAction)
+        {
             if (!DirectoryExists(path))
                 return false;
             if (DirectoryExists(newPath))
             {
-                // When the target folder exists, the source's files are copied over it with
-                // overwrite on, and then the source folder is deleted, which merges the two.
-                CopyDirectoryAndSubDirectories(path, newPath, true, "*.*");
+                // Merging a folder into itself would skip all its files and then delete them, so
+                // a folder that is already at the new path is left as it is.
+                if (existingFileAction != ExistingFileAction.Overwrite && IsSameDirectory(path, newPath))
+                    return true;
+                // When the target folder exists, the source's files are copied into it as the
+                // action says, and then the source folder is deleted, which merges the two.
+                CopyDirectoryAndSubDirectories(path, newPath, existingFileAction, "*.*");
                 Directory.Delete(path, true);
             }
             else
@@ -68,6 +94,13 @@
 
         public static void CopyDirectoryAndSubDirectories(string sourcePath, string destinationPath, bool overwrite, string searchPattern)
         {
+            // With overwrite off, files already at the destination are kept and skipped.
+            ExistingFileAction existingFileAction = overwrite ? ExistingFileAction.Overwrite : ExistingFileAction.Keep;
+            CopyDirectoryAndSubDirectories(sourcePath, destinationPath, existingFileAction, searchPattern);
+        }
+
+        public static void CopyDirectoryAndSubDirectories(string sourcePath, string destinationPath, ExistingFileAction existingFileAction, string searchPattern)
+        {
             CreateDirectory(destinationPath);
             // Each path under the source is mapped to the destination by replacing the source path
             // text, so the folder tree is rebuilt before any file is copied.
@@ -76,10 +109,27 @@
             foreach (string file in Directory.GetFiles(sourcePath, searchPattern, SearchOption.AllDirectories))
             {
                 string destinationFile = file.Replace(sourcePath, destinationPath);
-                // With overwrite off, files already at the destination are kept and skipped.
-                if (overwrite || !File.Exists(destinationFile))
-                    File.Copy(file, destinationFile, overwrite);
+                if (ShouldCopyFile(file, destinationFile, existingFileAction))
+                    File.Copy(file, destinationFile, existingFileAction != ExistingFileAction.Keep);
             }
+        }
+
+        private static bool ShouldCopyFile(string sourceFile, string destinationFile, ExistingFileAction existingFileAction)
+        {
+            if (existingFileAction == ExistingFileAction.Overwrite || !File.Exists(destinationFile))
+                return true;
+            // UTC times keep the order right across a daylight saving change.
+            return existingFileAction == ExistingFileAction.OverwriteIfOlder
+                && File.GetLastWriteTimeUtc(destinationFile) < File.GetLastWriteTimeUtc(sourceFile);
+        }
+
+        private static bool IsSameDirectory(string path, string otherPath)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                Path.GetFullPath(path).TrimEnd(separators),
+                Path.GetFullPath(otherPath).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public static DateTime GetLastWriteTime(string path)
